Coins sometimes misbehave and there is nothing in the console to explain why. If a coin is touched again after it has already been picked up, Drag fails with a bare NullReferenceException. If the delayed despawn from the floor and a pickup both fire, the coin is quietly handed back to the pool twice. A coin reused while an old despawn is still pending vanishes early. A prefab without its tweens breaks only later. Each of these cases should leave a clear message that names the coin. There should also be an optional per-coin trace of spawn, pickup and despawn for debugging.

Today the coin has four entry points. Spawn parents it to a floor. Drag is called by the hero on contact. DespawnFromFloor is called by the floor. Despawn is private and hands the transform to pool 2. None of them says anything when it is used in a state it does not expect. Every failure shows up later, somewhere else, or as an anonymous exception.

The clearest case is Drag. Its first act is `_transform.parent.GetComponent<Floor>()._coin = null`. In the fly-to-camera path, DragEffect reparents the coin to the camera, but the tag stays "Coin". If the hero's trigger fires on it again during that flight, `GetComponent<Floor>()` returns null and the line throws. The same happens after Despawn, when the parent is null. The exception carries no coin name and no parent name. It also gives no hint that a double pickup is the real cause. Before that line I log an error that names the coin and its current parent, or "none". The text says the coin was probably collected already. I deliberately leave the original line in place, so the exception still happens exactly as before. This is a diagnostics change, and quietly returning would alter scoring behaviour in a way nobody asked for.

The second case is a double Despawn. DespawnFromFloor schedules Despawn through Invoke after `_tweenScale.delay + _tweenScale.duration`. If the hero drags the coin in that window, Drag either calls Despawn directly or schedules it through DragEffect, and the pending Invoke still fires afterwards. The coin then goes through `PoolCollection.GetPool(2).FreeElement(_transform)` twice. To detect that, I keep a private `_isDespawned` flag. Spawn clears it and Despawn sets it. When Despawn finds it already set, it logs a warning that the coin is being handed to pool 2 a second time. The release itself still proceeds, so pool behaviour is unchanged.

The third case is related. A coin freed by Drag can be pulled from the pool and spawned again while the old `Invoke("Despawn", ...)` from DespawnFromFloor is still pending. The fresh coin is then torn down early. Unity's `IsInvoking("Despawn")` answers exactly that question. I check it at the top of Spawn and warn if it is true. I considered cancelling the invoke there. That would be a behaviour fix rather than a diagnostic, so I only report it.

The fourth case is configuration. Initialize fetches TweenPosition and TweenScale2dtk with GetComponent. If either is missing from the prefab, nothing fails until Spawn calls `_tweenScale.PlayForward()` or DragEffect touches `_tweenPosition.from`. I warn right after the lookups, naming which component is missing and which path will fail. Initialize runs from Start or lazily from Spawn, so the warning shows up on the first use of each coin.

Besides the warnings, it helps to follow a single coin through its life. Unconditional Debug.Log calls on every spawn and pickup would flood the console in a runner that spawns coins constantly. So I add a serialized `_logLifecycle` bool, off by default, that can be ticked on one prefab or instance in the inspector. A small private helper prefixes every message with the coin's name and passes the coin as the context object, so clicking a log entry selects the coin. The traced events are:
- spawn, with parent name and offset, logged after the tween starts so `parent` is known to be non-null;
- the instant pickup when all skins are open;
- the flying pickup, with the tween duration;
- a floor despawn, with the computed delay;
- the final return to pool 2.

All messages follow the same shape, `Coin '<name>': ...`, and the warnings and errors always pass `this` as context. Debug comes from UnityEngine, which is already imported, and `IsInvoking` is a MonoBehaviour member. No new imports are needed, and no public signature changes. Floor still calls `Spawn(_transform, _coinPosition)` and `DespawnFromFloor()`, and Hero still calls `Drag()`, with the same results.

Here are two examples. First, a coin on a floor gets DespawnFromFloor with a delay of 0.2 and a duration of 0.3, and the hero drags it 0.1 seconds later while skins are not all open. Today DragEffect finishes and calls Despawn. At 0.5 seconds the pending Invoke calls Despawn again, and pool 2 receives the transform twice with no trace. With the change the same sequence runs, but the second Despawn logs the double-release warning. If the coin was reused in between, its Spawn logs the pending-invoke warning instead. Second, the hero touches a coin that is mid-flight under the camera. Today Drag throws a NullReferenceException on the Floor lookup. Now it first logs an error naming the coin and the camera object as its parent, then throws the same exception.

Some edge cases remain. Drag called before any Spawn still fails on the null `_transform`, as it does now, because the guard dereferences it the same way. A coin that has never been spawned starts with `_isDespawned` false, so its first Despawn is silent, which is correct. With the flag off, the only new output comes from real anomalies.

A play-mode test should do four things. It should drag a coin, then call DespawnFromFloor-triggered Despawn and expect exactly one warning. It should spawn a coin while an Invoke is pending and expect the pending-despawn warning. It should call Drag on a coin parented to a non-Floor and expect the error followed by the NullReferenceException. Finally, it should check that a normal spawn-drag cycle with `_logLifecycle` off logs nothing.

@@ -20,6 +20,17 @@
     private TweenPosition _tweenPosition;
     private TweenScale2dtk _tweenScale;
 
+    /// <summary>
+    /// Включает подробный лог жизненного цикла монеты
+    /// </summary>
+    [SerializeField]
+    private bool _logLifecycle = false;
+
+    /// <summary>
+    /// Монета уже возвращена в пул и ещё не заспавнена заново
+    /// </summary>
+    private bool _isDespawned;
+
     // Use this for initialization
     void Start()
     {
@@ -31,11 +42,32 @@
         _transform = transform;
         _tweenPosition = _transform.GetComponent<TweenPosition>();
         _tweenScale = _transform.GetComponent<TweenScale2dtk>();
+        if (_tweenPosition == null)
+        {
+            Debug.LogWarning("Coin '" + name + "': TweenPosition component is missing, the fly-to-camera pickup will fail", this);
+        }
+        if (_tweenScale == null)
+        {
+            Debug.LogWarning("Coin '" + name + "': TweenScale2dtk component is missing, Spawn and Despawn will fail", this);
+        }
+    }
+
+    private void LogLifecycle(string message)
+    {
+        if (_logLifecycle)
+        {
+            Debug.Log("Coin '" + name + "': " + message, this);
+        }
     }
 
     public void Spawn(Transform parent, Vector3 position)
     {
         tag = "Coin";
+        if (IsInvoking("Despawn"))
+        {
+            Debug.LogWarning("Coin '" + name + "': spawned while a delayed Despawn from DespawnFromFloor is still pending; it will return this coin to the pool early", this);
+        }
+        _isDespawned = false;
         // A pooled coin can be spawned before Start has run, so its references are fetched here if
         // they are still missing.
         if (_transform == null)
@@ -51,19 +83,27 @@
         _transform.rotation = Quaternion.identity;
 
         _tweenScale.PlayForward();
+        LogLifecycle("spawned under '" + parent.name + "' at offset " + position);
     }
 
     public void Drag()
     {
+        if (_transform.parent == null || _transform.parent.GetComponent<Floor>() == null)
+        {
+            Debug.LogError("Coin '" + name + "': Drag called while not under a Floor (parent: " +
+                (_transform.parent != null ? _transform.parent.name : "none") + "); it was probably collected already", this);
+        }
         // Clears the owning Floor's _coin field before the coin is moved under another parent.
         _transform.parent.GetComponent<Floor>()._coin = null;
 
         if (!SkinManagerNGUI.Instance.OpenAllSkins())
         {
+            LogLifecycle("collected, flying to camera for " + _tweenPosition.duration + "s");
             StartCoroutine(DragEffect());
         }
         else
         {
+            LogLifecycle("collected instantly, all skins are open");
             SoundController.Instance.PlayClip(8);
             GUIController.Instance.UpdateScoreFromCoin();
             GUIController.Instance.AddCoins(1, true);
@@ -93,11 +133,19 @@
     {
         _tweenScale.PlayReverse();
         // Despawn waits until the reverse scale tween's delay plus its duration have passed.
+        LogLifecycle("despawning from floor in " + (_tweenScale.delay + _tweenScale.duration) + "s");
         Invoke("Despawn", _tweenScale.delay + _tweenScale.duration);
     }
 
     private void Despawn()
     {
+        if (_isDespawned)
+        {
+            Debug.LogWarning("Coin '" + name + "': Despawn called again before the next Spawn; the coin is handed to pool 2 a second time", this);
+        }
+        _isDespawned = true;
+        LogLifecycle("returned to pool 2");
+
         _tweenScale.PlayReverse();
 
         _transform.parent = null;
